The two LoadSite tests each build a presenter the same way: a new presenter on the view, a manager with the site's network credentials, then SetViewState. This setup should live in one place, so each test states only its site URL and what it checks.

Both presenter tests open with the same three steps. They create a SharePointTemplatesManagerPresenter over the View and give it a Model from Manager with AuthenticationMode.Network and the site's user name and password. Then they call SetViewState. The only thing that differs is the site URL: _site.Url in the first test and _site.Url + "missing/" in the second. Because the credentials and the SetViewState call are copied into each test, a change to how a presenter should be prepared, such as other credentials or another setup call, has to be made twice. A third presenter test would copy the block again.

The file already solves this for the manager with the Manager helper, so I add a matching private static helper that takes the View and the site URL. It builds the presenter with the same Network credentials, calls SetViewState and returns the presenter. I keep the View as a parameter rather than creating it inside the helper, because both tests read the view afterwards (UrlLoaded, ListName, Message, the combo box). Returning both from one call would need a tuple or out parameter, which is clumsier than the current style. I also leave Manager alone, since the Templates tests vary the mode and credentials and need its full signature.

The order of calls must stay the same. In the missing-site test, view.UrlLoaded is set to true after SetViewState and before LoadSite, so that the assertion shows a failed load clears the flag. The helper calls SetViewState before returning, so setting the flag afterwards still comes later, exactly as now. The comment about setting it in advance stays true.

For _site.Url the first test still gets a presenter whose model lists "Shared Documents", and view.ListName ends up as that name. For _site.Url + "missing/" the second test still ends with UrlLoaded false and the message "Selected site was not found.". No assertion changes. Only the setup is shared.

@@ -88,12 +88,22 @@
             Assert.Empty(Manager(null, AuthenticationMode.Network, "alice", "secret").Templates);
         }
 
+        /// <summary>
+        /// A presenter over the given view, with a manager for siteUrl using the site's network
+        /// credentials, and the view state already set.
+        /// </summary>
+        private static SharePointTemplatesManagerPresenter Presenter(View view, string siteUrl)
+        {
+            var presenter = new SharePointTemplatesManagerPresenter(view) { Model = Manager(siteUrl, AuthenticationMode.Network, "alice", "secret") };
+            presenter.SetViewState();
+            return presenter;
+        }
+
         [Fact]
         public void LoadSiteFillsTheLibraryChoice()
         {
             var view = new View();
-            var presenter = new SharePointTemplatesManagerPresenter(view) { Model = Manager(_site.Url, AuthenticationMode.Network, "alice", "secret") };
-            presenter.SetViewState();
+            var presenter = Presenter(view, _site.Url);
 
             presenter.LoadSite().Wait();
 
@@ -108,8 +118,7 @@
         public void LoadSiteOfAMissingSiteSaysSo()
         {
             var view = new View();
-            var presenter = new SharePointTemplatesManagerPresenter(view) { Model = Manager(_site.Url + "missing/", AuthenticationMode.Network, "alice", "secret") };
-            presenter.SetViewState();
+            var presenter = Presenter(view, _site.Url + "missing/");
             // This is set true in advance so the later assertion shows that a failed load clears
             // it.
             view.UrlLoaded = true;
